When a project's export mappings are converted, an old choice element that sits inside another choice keeps its old type. Only choices directly under an export object element are reliably replaced, and a choice deeper inside a choice's subtree may or may not be, depending on processing order. Every old choice below an export object element should become a Choice-typed object element in the same position, whatever its depth. The conversion runs once per project, so whatever it misses stays behind. The mapping-element conversion should also read as separate steps, since their order matters. All other results stay the same.

The choice part of the conversion walks a list of export object elements, looks at each one's direct children, and builds an `ExportObjectMappingElement` with `ElementType.Choice` for every `OldExportChoiceMappingElement` it finds. The children of the old choice are then copied under the new element with `Replicator.MakeCopy` and attached with `AddChild`. Nothing looks at those copies again. If one of them is itself an old choice, it is carried over as an old choice.

The cause lies in the snapshot. `exportEntityObjMappingElements` is taken before any choice is replaced, and its own comment says that the replacements created later never appear in it. So a new Choice element, whose children may include an old choice, is never visited as a parent. The original outer choice is not visited either, because the list is queried by `ExportObjectMappingElement` and the old choice is a different type, probably not derived from it. A choice directly inside a choice is therefore missed every time.

There is a second, less obvious form. Suppose an object element B sits inside choice A, and B has its own choice D. The original B should be in the snapshot, so D is handled when B's turn comes. If B comes before A's parent, the copy of B already contains the converted D and all is well. If A's parent comes first, B is copied with the old D still in it. The later visit then fixes only the original B, which no longer belongs to the live tree. The result depends on the order in which the project returns its objects.

A concrete input shows the first form. Take an object element with the children value V and choice A, where A holds an object B and a choice C, and C holds one value. Under the present lines `replaceChildDict` gets the entry 1 for A, and the replacement at index 1 has two children: a copy of B and a copy of C that is still an `OldExportChoiceMappingElement`. Under the new lines the replacement for A still lands at index 1. The walk then enters it, finds the copy of C at index 1 there, and puts a Choice-typed element in that slot with C's value copied below it.

My approach is to make the replacement recursive from the top down. `ReplaceChoices` takes one export object element, replaces the choices among its direct children as today, then reads the children again and calls itself on each one that is an `ExportObjectMappingElement`. The second read matters: it picks up the replacements, so their copied children are inspected as well.

One alternative is to query the project again for export object elements and repeat the pass until no old choices are left. That would reuse the existing loop, but it needs a stopping condition, and it rests on the query returning freshly attached elements after every round. Walking the tree that has just been built is more direct and ends when the subtree ends.

Another alternative is to convert the deepest choices first, so that copying an outer choice carries converted inner ones. The path rule argues against it. A choice without a path takes the path of its parent, through `((IMappingElement)exportObjME.Parent).Path`. Working from the inside out, the parent of an inner choice would still be the old outer choice, whose path may itself be null. Working downwards, the outer replacement has its path filled in before its children are touched.

With values: if the enclosing element has the path "Order" and both A and C have a null path, the replacement for A gets "Order". The copy of C was made with that replacement as its container, so the replacement for C should find it as its parent and get "Order" too. Inside out, C would look at A and receive null. This assumes that `Parent` follows the container passed to the constructor, which the present lines already rely on for choices at the first level.

I keep starting from every element in the snapshot rather than only from the roots. That means some subtrees are walked more than once, since an inner element is reached through its parent and again on its own turn. The second visit finds no old choices among the children and replaces nothing, so the outcome is the same. The extra walking grows with nesting depth, which I accept for something that runs once per project. Selecting only root elements would need a definition of root that this code does not have.

Building a single replacement becomes its own method, `CreateChoiceReplacement`. It keeps the same copied settings: path, occurrence, nillable, entity, association, the two handling values, the microflow call and the children. It deliberately does not recurse; the walk in `ReplaceChoices` does that once the new element is in place. Keeping the two apart leaves only one place where depth is handled, and a nested choice goes through exactly the same construction as a first-level one.

The order of the surrounding steps carries meaning that is easy to miss in one long body. The object settings have to be written before choices are replaced, because the copies take whatever the elements hold at that moment. The export value elements have to be queried after the choice step, so that values copied below a choice can be found and receive `ElementType.Value`. I therefore want `Convert` to be a short list of named steps with those two reasons written beside them. The import steps move into methods of their own with their loops as they are.

Several things must not move. The `Name` property identifies the conversion and remains as it is, because a different name would probably make finished projects run it again. That also means a project that has already been through the conversion gets no second pass, so a nested choice left behind there is not repaired by this work. Fixing those would need a separate conversion, and I leave that out. The index bookkeeping also stays: replacements are keyed by the position in a copied child list, so several choices under one parent keep their slots.

The comments need to follow. The file header describes the swap as if only direct children were concerned, and the snapshot comment should say how the copies below a replacement are reached, since that is exactly the gap. The class summary should state the depth guarantee as well, because the next person to add a container type will need to know it exists.

A test should build an object element with a value, then a choice containing an object and a second choice, run the conversion, and check that no `OldExportChoiceMappingElement` is left in the live tree. It should also check that each replacement sits at its old index and that null paths resolve to the enclosing object's path at both levels. A second case should place a choice inside an object inside a choice and run with both processing orders, expecting equal trees. A third, with a single first-level choice, should confirm that today's result is unchanged.

@@ -4,8 +4,8 @@
  * reference into direct fields, and attaches each export mapping's old root element as a child.
  * ConvertMappingElements sets element types, entity, association and object-handling values on
  * export object elements. It then swaps old choice children for new Choice-typed object elements
- * at the same positions. Last, it turns the old occurrence strings of import elements into numeric
- * min and max values.
+ * at the same positions, including choices nested inside other choices. Last, it turns the old
+ * occurrence strings of import elements into numeric min and max values.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,8 @@
 
   /// <summary>
   /// Runs once per project, and the Name string identifies it among the conversions.
+  /// Old choices are replaced at every depth below an export object element, so a choice inside
+  /// another choice is converted as well.
   /// </summary>
   public class ConvertMappingElements : OneTimeConversionBase
   {
@@ -73,9 +75,27 @@
 
     public override void Convert(Core.IProject project)
     {
-      // This snapshot is reused by the choice pass below, so the choice replacements created there
-      // never appear in it.
+      // This snapshot is taken before any choice is replaced, so the choice replacements and the
+      // copies below them never appear in it; ReplaceChoices reaches those by walking down the tree.
       var exportEntityObjMappingElements = project.GetAllStorageObjects<ExportObjectMappingElement>().ToList();
+
+      // The object settings come first, because the choice step copies elements together with the
+      // settings they hold by then.
+      ConvertExportObjectElements(exportEntityObjMappingElements);
+      ConvertExportChoiceElements(exportEntityObjMappingElements);
+      // Queries the project only after the choice step, so that value elements copied below a
+      // choice can be found too.
+      ConvertExportValueElements(project);
+
+      ConvertImportObjectElements(project);
+      ConvertImportValueElements(project);
+    }
+
+    /// <summary>
+    /// Moves the entity, association and object handling of the old export source onto the element.
+    /// </summary>
+    private void ConvertExportObjectElements(List<ExportObjectMappingElement> exportEntityObjMappingElements)
+    {
       foreach (var exportEntityObjMappingElement in exportEntityObjMappingElements)
       {
         exportEntityObjMappingElement.ElementType = ElementType.Object;
@@ -100,65 +120,102 @@
         if (exportEntityObjMappingElement.OldExportEntitySource.OldIfObjectNotFound == OldIfObjectNotFound.Ignore)
           exportEntityObjMappingElement.ObjectHandlingBackup = ObjectHandlingBackupEnum.Ignore;
       }
-
-      //convert ExportChoice mapping elements
+    }
+
+    /// <summary>
+    /// Converts the old choices below the given elements. An element can be met more than once, on
+    /// its own turn and through its parent; a later visit finds no old choices and changes nothing.
+    /// </summary>
+    private void ConvertExportChoiceElements(List<ExportObjectMappingElement> exportEntityObjMappingElements)
+    {
       foreach (var exportEntityObjMappingElement in exportEntityObjMappingElements)
-      {
-        // A copied list keeps indices fixed while choices are found; the dictionary records each
-        // choice's index so its replacement lands in the same slot.
-        var children = exportEntityObjMappingElement.Children.ToList();
-        var replaceChildDict = new Dictionary<int, IMappingElement>(); //so choices are converted at the same place as they were before
-        foreach (var objMappingElement in children)
-        {
-          var choiceME = objMappingElement as OldExportChoiceMappingElement;
-          if (choiceME != null)
-          {
-            var choiceeIndex = children.IndexOf(choiceME);
-            // The replacement is created in the choice's own container and copies its occurrence,
-            // nillable, entity, association and handling settings.
-            var exportObjME = new ExportObjectMappingElement(choiceME.Container)
-                                {
-                                  ElementType = ElementType.Choice,
-                                  Path = choiceME.Path,
-                                  MinOccurs = choiceME.MinOccurs,
-                                  MaxOccurs = choiceME.MaxOccurs,
-                                  Nillable = choiceME.Nillable,
-                                  EntityId = choiceME.EntityId,
-                                  AssociationId = choiceME.AssociationId,
-                                  DbObjectHandling = choiceME.DbObjectHandling,
-                                  DbObjectHandlingBackup = choiceME.DbObjectHandlingBackup
-                                };
-            //note: choices have an empty "path": the XML does not correspond to a node
-            if (exportObjME.Path == null)
-              exportObjME.Path = ((IMappingElement)exportObjME.Parent).Path;
-
-            if (choiceME.MappingMicroflowCall != null)
-            {
-              exportObjME.MappingMicroflowCall = Replicator.MakeCopy(choiceME.MappingMicroflowCall, exportObjME, typeof(IObjectMappingElement));
-            }
-
-            // Each child of the old choice is copied under the new element, so the choice's
-            // subtree is carried over intact.
-            foreach (var mappingElement in choiceME.Children)
-            {
-              IMappingElement newME = Replicator.MakeCopy(mappingElement, exportObjME, typeof(IObjectMappingElement));
-              exportObjME.AddChild(newME);
-            }
-            replaceChildDict.Add(choiceeIndex, exportObjME);
-          }
-        }
-        //foreach choice mappingelement, replace it with it's 'equivelant'
-        foreach (var replaceChild in replaceChildDict)
-          exportEntityObjMappingElement.ReplaceChild(replaceChild.Key, replaceChild.Value);
-      }
-
-      // Export value elements need only their element type; their other fields are left unchanged.
+        ReplaceChoices(exportEntityObjMappingElement);
+    }
+
+    /// <summary>
+    /// Replaces the old choices among the direct children, then does the same for every object
+    /// element below. Working downwards means that a parent's path is already set when a nested
+    /// choice without a path takes it over.
+    /// </summary>
+    private void ReplaceChoices(ExportObjectMappingElement parentElement)
+    {
+      // A copied list keeps indices fixed while choices are found; the dictionary records each
+      // choice's index so its replacement lands in the same slot.
+      var children = parentElement.Children.ToList();
+      var replaceChildDict = new Dictionary<int, IMappingElement>(); //so choices are converted at the same place as they were before
+      foreach (var objMappingElement in children)
+      {
+        var choiceME = objMappingElement as OldExportChoiceMappingElement;
+        if (choiceME != null)
+          replaceChildDict.Add(children.IndexOf(choiceME), CreateChoiceReplacement(choiceME));
+      }
+      //foreach choice mappingelement, replace it with it's 'equivelant'
+      foreach (var replaceChild in replaceChildDict)
+        parentElement.ReplaceChild(replaceChild.Key, replaceChild.Value);
+
+      // The children are read again, so the replacements are walked too and any old choice that was
+      // copied below them is found.
+      foreach (var child in parentElement.Children.ToList())
+      {
+        var objectElement = child as ExportObjectMappingElement;
+        if (objectElement != null)
+          ReplaceChoices(objectElement);
+      }
+    }
+
+    /// <summary>
+    /// Builds the Choice-typed object element for one old choice. Old choices among its children are
+    /// copied as they are; ReplaceChoices converts them once the new element is in place.
+    /// </summary>
+    private ExportObjectMappingElement CreateChoiceReplacement(OldExportChoiceMappingElement choiceME)
+    {
+      // The replacement is created in the choice's own container and copies its occurrence,
+      // nillable, entity, association and handling settings.
+      var exportObjME = new ExportObjectMappingElement(choiceME.Container)
+                          {
+                            ElementType = ElementType.Choice,
+                            Path = choiceME.Path,
+                            MinOccurs = choiceME.MinOccurs,
+                            MaxOccurs = choiceME.MaxOccurs,
+                            Nillable = choiceME.Nillable,
+                            EntityId = choiceME.EntityId,
+                            AssociationId = choiceME.AssociationId,
+                            DbObjectHandling = choiceME.DbObjectHandling,
+                            DbObjectHandlingBackup = choiceME.DbObjectHandlingBackup
+                          };
+      //note: choices have an empty "path": the XML does not correspond to a node
+      if (exportObjME.Path == null)
+        exportObjME.Path = ((IMappingElement)exportObjME.Parent).Path;
+
+      if (choiceME.MappingMicroflowCall != null)
+      {
+        exportObjME.MappingMicroflowCall = Replicator.MakeCopy(choiceME.MappingMicroflowCall, exportObjME, typeof(IObjectMappingElement));
+      }
+
+      // Each child of the old choice is copied under the new element, so the choice's
+      // subtree is carried over intact.
+      foreach (var mappingElement in choiceME.Children)
+      {
+        IMappingElement newME = Replicator.MakeCopy(mappingElement, exportObjME, typeof(IObjectMappingElement));
+        exportObjME.AddChild(newME);
+      }
+      return exportObjME;
+    }
+
+    /// <summary>
+    /// Export value elements need only their element type; their other fields are left unchanged.
+    /// </summary>
+    private void ConvertExportValueElements(Core.IProject project)
+    {
       var exportEntityValMappingElements = project.GetAllStorageObjects<ExportValueMappingElement>().ToList();
       foreach (var exportEntityValMappingElement in exportEntityValMappingElements)
       {
         exportEntityValMappingElement.ElementType = ElementType.Value;
       }
-
+    }
+
+    private void ConvertImportObjectElements(Core.IProject project)
+    {
       var importEntityMappingElements = project.GetAllStorageObjects<ImportObjectMappingElement>().ToList();
       foreach (var importEntityObjMappingElement in importEntityMappingElements)
       {
@@ -168,7 +225,10 @@
         importEntityObjMappingElement.MinOccurs = occurrence.Item1;
         importEntityObjMappingElement.MaxOccurs = occurrence.Item2;
       }
-
+    }
+
+    private void ConvertImportValueElements(Core.IProject project)
+    {
       var importEntityValMappingElements = project.GetAllStorageObjects<ImportValueMappingElement>().ToList();
       foreach (var importEntityValMappingElement in importEntityValMappingElements)
       {
